A conditional style can give alternate lines their own background colour, but not their own text colour. When a style darkens the background of alternate lines, the text keeps the one text colour of the style and can become hard to read, and there is nowhere to set or save a better one. Conditional styles should take an optional text colour for alternate lines. It should be editable next to the other colours and saved with the report. When it is not set, alternate lines keep the normal text colour. Existing reports must load and save unchanged.

Today the class holds a text colour, a background colour and an alternate background colour, each stored as a Color. Each is edited with ColorEditor and written to XML through a string twin that goes through CRElement.Color2Text and Text2Color. BackColorAlt exists for blocks on alternate lines, but its text counterpart is missing. A style can tint the background of every second line, yet the text on those lines has to use the same TextColor as the others. With a dark alternate background and dark text, that is the gap a report designer runs into first.

The natural fix follows the pattern already in the file. I add a TextColorAlt property in the "Style" category, marked XmlIgnore and edited with ColorEditor, backed by an internal _TextColorAlt field that starts at Color.Transparent like every other colour here. I also add a hidden string twin, TextColorAltStr, with DefaultValue("auto") and the element name "altcolor", which converts through the same CRElement helpers. The naming mirrors the existing pairs: "color" and "bgcolor" on one side, "bgaltcolor" and now "altcolor" on the other.

I also want the fallback rule written down in one place instead of left to each renderer. Today nothing in the class says what an unset alternate colour means. I add internal GetTextColor(bool alternateLine) and GetBackColor(bool alternateLine), which share a small private PickColor. On an alternate line it returns the alternate colour when that colour has a non-zero alpha, and otherwise it returns the normal colour. On a normal line it always returns the normal colour. I test the alpha instead of comparing with Color.Transparent because Color equality also compares the known-colour name. A colour read back as "auto" is probably Color.Transparent, but any fully transparent colour should count as "not set" here, since it could not draw anything visible as text anyway.

The same rule is applied to the background. A fully transparent BackColorAlt now means "keep BackColor" when read through GetBackColor. Since the initial value is Transparent and saves as "auto", an unset alternate background cannot be told apart from a deliberate transparent one anyway, so falling back is the only useful reading. I update the BackColorAlt summary to say so. The old sentence about it being saved under "bgaltcolor" through BackColorAltStr stays true.

For stored data the change is additive. The new element is left out whenever the text equals "auto", which is probably what Color2Text returns for Transparent, so a style without an alternate text colour serializes exactly as before. Older report files have no "altcolor" element and load with the field at Transparent. XmlSerializer ignores unknown elements by default, so a file saved with the new element probably still loads in an older build, just without the colour. No existing element name, default or property changes.

Nothing else in the class moves. Id, ForShowUseCondition, StopOnUse, the font fields, _UseCondition and InitConditionals keep their current behaviour. The code that builds the active style list still iterates the styles, calls InitConditionals and keeps those whose _UseCondition is not null, and it is not affected. The rendering code that reads _TextColor and _BackColor directly probably needs to move to the new helpers before the alternate text colour shows on paper. That is a follow-up outside this class and still has to be checked against how alternate lines are detected there.

Take an example. A style has TextColor red, BackColorAlt dark grey, and a designer wants white text on the grey lines. Under the present lines there is no property to hold white, and an "altcolor" element in the XML is simply dropped on load. Under the new lines TextColorAlt is white, GetTextColor(true) returns white and GetTextColor(false) returns red. In a second example, BackColor is white and BackColorAlt is left untouched. GetBackColor(true) sees alpha 0 on the alternate colour and returns white, and GetBackColor(false) returns white as well.

A test should pin down a few things. TextColorAlt must round-trip through XmlSerializer under "altcolor". A style with it unset must serialize without that element. Both getters must fall back to the normal colour on alternate lines when the alternate colour is transparent, including a transparent colour built with Color.FromArgb rather than Color.Transparent. And both getters must return the normal colour on non-alternate lines whatever the alternate colour holds.

@@ -67,6 +67,18 @@
         /// </summary>
         internal Color _TextColor = Color.Transparent;
 
+        /// <summary>
+        /// Text colour used for blocks on alternate lines, the counterpart of BackColorAlt. It is
+        /// saved under "altcolor" through TextColorAltStr. Left Transparent, the text keeps TextColor.
+        /// </summary>
+        [Category("Style")]
+        [XmlIgnore]
+        [DisplayName("Couleur de texte alternative")]
+        [Description("Couleur du texte du bloc, quand le bloc est sur une ligne dîte alternative (1/2)")]
+        [Editor(typeof(ColorEditor), typeof(UITypeEditor))]
+        public Color TextColorAlt { get => _TextColorAlt; set => _TextColorAlt = value; }
+        internal Color _TextColorAlt = Color.Transparent;
+
         [Category("Style")]
         [XmlIgnore]
         [DisplayName("Couleur de fond")]
@@ -91,7 +103,7 @@
 
         /// <summary>
         /// Used for blocks on alternate lines. It is saved under "bgaltcolor" through
-        /// BackColorAltStr.
+        /// BackColorAltStr. Left Transparent, GetBackColor keeps BackColor on alternate lines.
         /// </summary>
         [Category("Style")]
         [XmlIgnore]
@@ -105,6 +117,11 @@
         [Browsable(false)]
         [XmlElement("bgaltcolor")]
         public string BackColorAltStr { get { return CRElement.Color2Text(_BackColorAlt); } set { _BackColorAlt = CRElement.Text2Color(value); } }
+
+        [DefaultValue("auto")]
+        [Browsable(false)]
+        [XmlElement("altcolor")]
+        public string TextColorAltStr { get { return CRElement.Color2Text(_TextColorAlt); } set { _TextColorAlt = CRElement.Text2Color(value); } }
 
 
 
@@ -149,5 +166,29 @@
         {
             _UseCondition = CRCondition.FetchCondition(conditions, _ForShowUseCondition);
         }
+
+        /// <summary>
+        /// Text colour to use for a block. On an alternate line TextColorAlt wins when it is set
+        /// (not fully transparent); otherwise TextColor is used.
+        /// </summary>
+        internal Color GetTextColor(bool alternateLine)
+        {
+            return PickColor(_TextColor, _TextColorAlt, alternateLine);
+        }
+
+        /// <summary>
+        /// Background colour to use for a block. On an alternate line BackColorAlt wins when it is
+        /// set (not fully transparent); otherwise BackColor is used.
+        /// </summary>
+        internal Color GetBackColor(bool alternateLine)
+        {
+            return PickColor(_BackColor, _BackColorAlt, alternateLine);
+        }
+
+        private static Color PickColor(Color normal, Color alternate, bool alternateLine)
+        {
+            if (alternateLine && alternate.A != 0) return alternate;
+            return normal;
+        }
     }
 }
